When a V_Produce_Info query has both added parameter conditions and an OtherWhere text containing a top-level "or", the result is too wide. Rows that match only the last "or" branch come back even though they fail the parameter conditions. This happens in both the plain and the paged query, so a list filtered by production type can show other types. OtherWhere should always narrow the added parameters as one condition, whatever it contains. OtherWhere used alone, and queries without it, should keep producing the same SQL as today.

Both Query methods assemble their condition as text. They turn the where entries into a chain of terms separated by "and", and then, if OtherWhere is not blank, they append " and " followed by OtherWhere exactly as it was given. That is correct as long as OtherWhere is a single comparison or a chain of its own "and" terms. It stops being correct once the text has an "or" at its top level, because SQL binds "and" more tightly than "or".

Take one parameter, ProduceType equal to 1, and an OtherWhere of FactoryID = 3 or CustID = 9. The plain query currently builds " where ProduceType = 1  and FactoryID = 3 or CustID = 9". The server reads that as (ProduceType = 1 and FactoryID = 3) or CustID = 9. A row with ProduceType 2 and CustID 9 is returned, although the caller asked for production type 1 only. The SQL is valid, so nothing fails; the list is simply too long.

The paged query has the same fault. For the same input it builds "ProduceType = 1  and FactoryID = 3 or CustID = 9", without the keyword, and hands that to Run as the condition. The record count that Run reports back through o_allrecord_cnt is for that condition, so the total suffers along with the rows. A screen that pages through the result would then probably offer pages that should not exist.

The cure is to make OtherWhere one term when it joins other terms, which means putting brackets around it. With that, the plain query for my example becomes " where ProduceType = 1  and (FactoryID = 3 or CustID = 9)". The row with ProduceType 2 and CustID 9 drops out, while a row with ProduceType 1 and CustID 9 stays. The paged condition becomes the same text without the leading keyword.

I could ask every caller to bracket its own text instead, but that leaves the trap where it is: the joining happens here, and only this code knows whether there is anything to join to. Callers that already write their own brackets are unaffected, since a doubled pair means the same thing to the server. A text made only of "and" terms also keeps its meaning inside brackets, so the results change only where the precedence was wrong.

I could also correct the two Append calls separately, and that would be the smallest repair. But the same rule is written out twice in this class, and both copies got it wrong in the same way. I prefer to state it once, in a private method that takes the StringBuilder holding the parameter conditions and adds OtherWhere to it. Then the plain and the paged query cannot drift apart on this point.

What stands between them and a shared rule is the keyword. The plain query writes " where " into v_sb_where before its loop, and again in the branch where OtherWhere stands alone, while the paged query never writes it. If the shared method works only on the bare condition, the plain query can put " where " in front once, after everything is joined and only when the builder is not empty. For ProduceType = 1 with no OtherWhere, the builder holds "ProduceType = 1 " and becomes " where ProduceType = 1 ", which is character for character what it holds today.

When there are no parameter conditions, I leave OtherWhere without brackets. There is no neighbouring term in this class for an "or" to escape from, so the plain query still gives " where FactoryID = 3 or CustID = 9" and the paged one still passes the bare text. Keeping this case unchanged means a query driven only by OtherWhere sends the same SQL as before. Whether Run adds a paging term of its own to the condition it receives is something that still has to be checked, but guarding its own joins would be Run's job.

The blank check stays as it is. An OtherWhere of only spaces is ignored through Trim, and then neither brackets nor "and" may appear; a stray "()" would be a syntax error, so the method returns before it touches the builder. When both sources are empty, the builder stays at length zero and the plain query gets no keyword at all, as now. I also keep the untrimmed text in the output, since surrounding spaces do no harm inside the brackets.

There is one kind of input that brackets would break: an OtherWhere that carries more than a condition, such as a trailing "order by" after the last comparison. The plain query takes its ordering through v_sort and appends it at the end, so there is no good reason to smuggle it in through OtherWhere, and the existing comment calls the text a condition. I take that as the contract, though a quick search through the callers for such tails is still worthwhile before this goes out.

A few comments have to follow. The header says that the Query overloads append OtherWhere, which hides the very point at issue, so it should say that the text is joined as a single bracketed term. The example above the plain loop shows a leading " where " that is no longer there at that moment. I also want a remark on the class saying that OtherWhere is combined with the added parameters by "and" and may contain "or", because that is what a caller needs to know.

Tests should pin the text handed to Run, or the rows from a small table if that is easier to arrange. The cases that matter are a parameter plus an "or" text, a parameter alone, an "or" text alone, a blank text with and without parameters, and neither source at all, each through both the plain and the paged query. The decisive row is one that matches the second "or" branch but fails the parameter: it must be absent from the result, and o_allrecord_cnt must not count it.

@@ -4,7 +4,8 @@
  * Add overloads. Those overloads push either filter entries (CQueryWherePara) or output-column
  * entries (CQueryShowPara) into the collection obtained in the constructor. The Query overloads
  * read ParaDescription's show and where keys, build a column list and an and-joined condition,
- * append OtherWhere, and pass the text to CSqlServerDataQueryAcess.Run. Run receives either one
+ * join OtherWhere to it as a single bracketed term, and pass the text to
+ * CSqlServerDataQueryAcess.Run. Run receives either one
  * whole statement or separate pieces for paging. Instances are created only through Instance(),
  * because the constructor is private.
  */
@@ -23,6 +24,9 @@
 	/// <summary>
 	/// 查询V_Produce_Info参数
 	/// </summary>
+	/// <remarks>
+	/// OtherWhere与已添加的参数条件之间为and关系，其内容可以包含or
+	/// </remarks>
 	public class CQueryPara_90004:CQueryParaBase
 	{
 		#region 类成员
@@ -575,6 +579,36 @@
 		}
 		#endregion
 
+		#region 私有方法
+
+		/// <summary>
+		/// 将OtherWhere并入查询条件
+		/// </summary>
+		/// <param name="v_sb_where">已拼接的参数条件，不含where关键字</param>
+		private void AppendOtherWhere(StringBuilder v_sb_where)
+		{
+			if(OtherWhere.Trim()=="")
+			{
+				return;
+			}
+
+			// OtherWhere is raw SQL condition text and may contain "or", which binds more weakly
+			// than "and". The brackets keep it a single term, so every parameter condition
+			// applies to all of its branches.
+			if(v_sb_where.Length>0)
+			{
+				v_sb_where.Append(" and ("+OtherWhere+")");
+			}
+			else
+			{
+				// With no parameter conditions there is nothing to join to, and the text is used
+				// as it stands.
+				v_sb_where.Append(OtherWhere);
+			}
+		}
+
+		#endregion
+
 		#region  公共方法
 
 		/// <summary>
@@ -675,10 +709,9 @@
 		
 			// Each where entry becomes "Name op value and ". Removing the last four characters
 			// drops "and " but keeps the preceding space. For example, ProduceType with an
-			// operator rendered as "=" and value 1 gives " where ProduceType = 1 ".
+			// operator rendered as "=" and value 1 gives "ProduceType = 1 ".
 			if(v_where_keys.Length>0)
 			{
-				v_sb_where.Append(" where ");
 				for(int i=0; i<v_where_keys.Length;i++)
 				{
 					CQueryWherePara v_para=ParaDescription.GetWherePara(v_where_keys[i]);
@@ -687,18 +720,12 @@
 				v_sb_where.Remove(v_sb_where.Length-4,4);
 			}
 
-			// OtherWhere is raw SQL condition text. It is and-joined after the parameter
-			// conditions, or starts the where clause itself when there are none.
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_sb_where.Length>0)
-				{
-					v_sb_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_sb_where.Append(" where "+OtherWhere);
-				}
+			AppendOtherWhere(v_sb_where);
+
+			// The keyword is put in front once, and only when there is any condition at all.
+			if(v_sb_where.Length>0)
+			{
+				v_sb_where.Insert(0," where ");
 			}
 
 
@@ -778,19 +805,8 @@
 				v_sb_where.Remove(v_sb_where.Length-4,4);
 			}
 
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_sb_where.Length>0)
-				{
-					v_sb_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// OtherWhere alone forms the condition when no parameter conditions exist; no
-					// " where " prefix is added, in keeping with the pieces passed to Run.
-					v_sb_where.Append(OtherWhere);
-				}
-			}
+			// No " where " prefix is added here, in keeping with the pieces passed to Run.
+			AppendOtherWhere(v_sb_where);
 
 			// Run receives page size and page index together with the connection, and reports the
 			// total matching row count back through the ref argument into o_allrecord_cnt.
